The application pool installer can set a pool's idle timeout, but it gives no say over when the pool recycles. A pool it creates gets the server's regular recycling interval, which drifts round the clock and can land in working hours, so an administrator has to correct it by hand after every install. Let the code that sets up the installer optionally supply daily clock times for recycling, and have the pool recycle on a timer only at those times. Unusable times must be refused before the pool is altered. Setups that supply no times must behave as they do now.

The constructor takes a pool name, an update flag, a pipeline mode, a runtime version and an idle timeout, and modifyAppPool copies the settings onto the ApplicationPool object. The last thing it assigns is ProcessModel.IdleTimeout. That covers when an unused worker process goes away, but nothing there touches the Recycling branch of the same object, which decides when a busy worker process is replaced.

The gap matters because of how the IIS default behaves. Unless the server's pool defaults have been altered, a new pool has a periodic restart interval of 29 hours and an empty schedule. An interval of 29 hours moves five hours later each time: a worker process started at 03:00 on Monday is due at 08:00 on Tuesday and at 13:00 on Wednesday. A site that keeps session state in process then loses it in the middle of the day.

Two shapes of option come to mind. One is to expose the interval, as the idle timeout is exposed. That is the smallest step, but an interval only sets a distance between recycles, counted from whenever the process starts, so it cannot keep them at night reliably. The other is a list of clock times, which is what an administrator wants to say. IIS already has a place for it in PeriodicRestart.Schedule, in the library this class uses, so I go with the list.

The times must also switch off the interval. If I only filled the schedule, a pool given 03:00 would still have its 29-hour timer, and the daytime recycle could still happen beside the nightly one. So when times are supplied I set PeriodicRestart.Time to TimeSpan.Zero, which IIS reads as no interval, and then fill the schedule. I leave the request and memory limits alone, because they answer to load and not to the clock.

For an existing pool the supplied list has to replace the schedule, not extend it. The other settings here are assigned outright, so running the same install twice gives the same pool. Adding without clearing would break that: a second run with 03:00 would try to add an entry that is already there, and moving from 03:00 to 04:00 would leave both. Clearing first makes the pool match the argument each time.

Existing callers use the constructor that ends in timeOut, and it keeps its exact signature. It now forwards to a second constructor with null for the recycle times. I prefer an overload to an optional parameter on the current constructor, because an optional parameter would change the compiled signature and break any assembly built against it. The field assignments then live only in the longer constructor.

Null and an empty array need distinct meanings. Null means nobody asked, so applyRecycleTimes returns at once and the recycling settings stay as the server or the existing pool has them. An empty array is an explicit list with nothing in it: the interval goes to zero, the schedule is cleared, and the pool has no timed recycling at all. That is a legitimate wish for some applications, and it falls out of the same code without a special case. The parameter documentation has to spell out the difference, since a caller that turns a blank setting into an empty array would get the second meaning.

Not every TimeSpan is a clock time. A negative value or one of a full day or more has no place in a daily schedule, and IIS probably stores these entries with a granularity of one minute, so I require whole minutes as well. The accepted range is therefore 00:00 up to 23:59, with midnight allowed. A repeated time is refused too, because the schedule probably uses the time as its unique key and the second Add would fail with a less helpful error.

Where these checks run matters more than their wording. The schedule is cleared and filled entry by entry, so a bad second entry found at that point would leave an existing pool with its interval off and half a schedule pending in the ServerManager. The class already has the right spot: its opening comment says modifyAppPool validates the settings first, and validateParameters holds the runtime and pipeline checks. I call the new check at the end of that method, so a bad runtime version or pipeline mode still raises the same ArgumentException ahead of any complaint about times.

Take an existing pool with the 29-hour interval and an administrator who wants it recycled at 03:00. Under the present lines the wish cannot be passed in; the pool gets its mode, runtime and idle timeout, and the interval remains 1.05:00:00. Under the new lines, with an array holding only 03:00, the interval becomes 00:00:00 and the schedule holds exactly 03:00:00, whatever it held before. With the shorter constructor the interval is still 1.05:00:00 afterwards.

Now take an array holding 03:00 and a span of 27 hours. The first entry passes and the second is not below one day, so validation throws an ArgumentException that names 1.03:00:00 and the valid range, and the recycling settings have not been reached. An entry of 03:00:30 fails the same test because of its seconds. For 03:00 given twice, Array.IndexOf finds the value at index 0 while the loop stands at index 1, and the message says the time is given more than once.

Two comments need care. The opening comment lists what the constructor accepts, so it should mention the recycle times and say what happens without them. The comment in validateParameters speaks of both checks being substring matches; with a third check called from the same method, that wording becomes ambiguous, so it should name the runtime and pipeline checks.

Tests should pin down that the shorter constructor leaves the interval and schedule of an existing pool untouched, that supplied times zero the interval and replace an old schedule, and that an empty array clears both. The boundaries deserve their own cases: 00:00 and 23:59 pass, while minus one minute, 24:00, 03:00:30 and a duplicate each throw and leave an existing pool unmodified. One case should create a new pool with times, since there the schedule is filled on an element that is not yet in the collection, and that path should be confirmed against a real IIS configuration.

@@ -1,6 +1,7 @@
 /*
- * Creates or updates an IIS application pool using the name, pipeline mode, runtime version and
- * idle timeout given to the constructor. Install looks the pool up by name. If the pool exists and
+ * Creates or updates an IIS application pool using the name, pipeline mode, runtime version, idle
+ * timeout and optional daily recycle times given to the constructor. Without recycle times the
+ * recycling settings are left alone. Install looks the pool up by name. If the pool exists and
  * updating is not allowed, Install throws. Otherwise it applies the settings through
  * modifyAppPool, which validates them first. A new pool is built detached, configured, and only
  * then added to the collection. The changes live in the ServerManager until Commit writes them,
@@ -22,6 +23,7 @@
         bool _updateExisting;
         string _pipelineMode;
         string _runtimeVersion;
+        TimeSpan[] _recycleTimes;
 
         #endregion
 
@@ -35,6 +37,25 @@
         /// <param name="updateExisting">update existing pool</param>
         public NewAppPoolInstaller(InstallationManager installationManager, string appPoolName, 
             bool updateExisting, string pipelineMode, string runtimeVersion, TimeSpan timeOut)
+            : this(installationManager, appPoolName, updateExisting, pipelineMode, runtimeVersion, timeOut, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a pool that recycles at fixed times of the day
+        /// </summary>
+        /// <param name="installationManager">the installation manager</param>
+        /// <param name="appPoolName">name of the pool</param>
+        /// <param name="updateExisting">update existing pool</param>
+        /// <param name="pipelineMode">'Integrated' or 'Classic'</param>
+        /// <param name="runtimeVersion">'v1.1' or 'v2.0'</param>
+        /// <param name="timeOut">timeOut</param>
+        /// <param name="recycleTimes">times of day, in whole minutes, that replace the recycling
+        /// interval and schedule of the pool. Null leaves both alone; an empty array turns timed
+        /// recycling off.</param>
+        public NewAppPoolInstaller(InstallationManager installationManager, string appPoolName,
+            bool updateExisting, string pipelineMode, string runtimeVersion, TimeSpan timeOut,
+            TimeSpan[] recycleTimes)
             : base(installationManager)
         {
             _appPoolName = appPoolName;
@@ -42,6 +63,7 @@
             _updateExisting = updateExisting;
             _pipelineMode = pipelineMode;
             _runtimeVersion = runtimeVersion;
+            _recycleTimes = recycleTimes;
         }
         #endregion
 
@@ -91,12 +113,35 @@
                 (Microsoft.Web.Administration.ManagedPipelineMode)Enum.Parse(typeof(Microsoft.Web.Administration.ManagedPipelineMode), _pipelineMode);
             appPool.ManagedRuntimeVersion = _runtimeVersion;
             appPool.ProcessModel.IdleTimeout = _timeOut;
+            applyRecycleTimes(appPool);
+        }
+
+        private void applyRecycleTimes(Microsoft.Web.Administration.ApplicationPool appPool)
+        {
+            // Null means that no times were asked for. A new pool then gets the server defaults
+            // and an existing pool keeps what it has.
+            if (_recycleTimes == null)
+            {
+                return;
+            }
+
+            var periodicRestart = appPool.Recycling.PeriodicRestart;
+
+            // A zero interval switches the regular recycling off. Otherwise it would go on beside
+            // the daily times.
+            periodicRestart.Time = TimeSpan.Zero;
+
+            periodicRestart.Schedule.Clear();
+            foreach (TimeSpan recycleTime in _recycleTimes)
+            {
+                periodicRestart.Schedule.Add(recycleTime);
+            }
         }
 
         private void validateParameters()
         {
-            // Both checks are substring matches, not equality. For example, "v2.0.50727" passes
-            // because it contains "v2.0". A null runtime version or pipeline mode throws
+            // The runtime and pipeline checks are substring matches, not equality. For example,
+            // "v2.0.50727" passes because it contains "v2.0". A null runtime version or pipeline mode throws
             // NullReferenceException here rather than the ArgumentException.
             string[] acceptedRuntimeVersions = { "v1.1", "v2.0" };
             string[] acceptedPipelineModes = { "Integrated", "Classic" };
@@ -111,6 +156,36 @@
             {
                 throw new ArgumentException(
                     String.Format("The pipeline mode is not valid for an application pool: {0}. Valid values are: 'Integrated' or 'Classic'", _pipelineMode));
+            }
+
+            validateRecycleTimes();
+        }
+
+        private void validateRecycleTimes()
+        {
+            if (_recycleTimes == null)
+            {
+                return;
+            }
+
+            // Every time is checked up front. A bad or repeated one would otherwise fail only
+            // after the old schedule has been cleared.
+            for (int i = 0; i < _recycleTimes.Length; i++)
+            {
+                TimeSpan recycleTime = _recycleTimes[i];
+
+                if (recycleTime < TimeSpan.Zero || recycleTime >= TimeSpan.FromDays(1)
+                    || recycleTime.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    throw new ArgumentException(
+                        String.Format("The recycle time is not valid for an application pool: {0}. Valid values are whole minutes from 00:00 to 23:59", recycleTime));
+                }
+
+                if (Array.IndexOf(_recycleTimes, recycleTime) != i)
+                {
+                    throw new ArgumentException(
+                        String.Format("The recycle time is given more than once for an application pool: {0}", recycleTime));
+                }
             }
         }
 
